WriteBitmap should fail cleanly when an image cannot be written as a BMP. Today an image without components ends in a bare index error. Three color components of different sizes are only noticed, if at all, once header bytes are in the stream, and an image too big for the 32-bit size field gets a wrapped, wrong size. Fetching the pixels can also fail after the header is out. Callers should get a J2kException naming the problem for the first three cases, and in all four nothing should have been written to the stream.

WriteBitmap begins by reading image.hyk[0].BitsPerPixel without asking whether there is an entry at all. With an empty hyk that indexer fails on its own, most likely with an argument-range exception that says nothing about the image. The depth check right there already reports a bad input as a J2kException, so an image with no components belongs in the same family. I put a Count check ahead of it, and the depth check and its text stay as they are.

The color branch takes width and height from the first entry only, and its own comment says the other two entries' pixels are read with the same offsets. The condition guarding the branch compares separations and depths, never Width or Height. Well-formed images with equal separations should have equal sizes, so a mismatch probably means a damaged or oddly built image. Today a smaller second or third entry probably makes the sample read run out of range, and a larger one gives a skewed picture with no complaint.

Take three 8-bit entries with equal separations where the first two are 4x4 and the third is 2x2. The present code writes the signature and headers, then starts at row 3 with rowOffset 12, while the third entry should hold only four samples. Whatever happens there, the stream already holds the start of a file. With the new check the caller gets "Component 2 is 2x2 pixels, but component 0 is 4x4. Color output needs equal sizes." and the stream position has not moved.

I considered letting a size mismatch drop to the gray path, as a separation mismatch does. I decided against it: differing separations are a legitimate layout, while equal separations with different sizes contradict each other, and quietly turning such an image gray would hide the fault. Cropping to the smallest entry has the same drawback. An exception that names the component index and both sizes gives the caller something to act on.

The size field is the third gap. Its value is computed in int arithmetic and cut into four bytes, so anything above 4294967295 wraps. A 40000x40000 color image needs 4800000054 by the formula in the comment, and with ordinary unchecked arithmetic the field ends up as 505032758. I compute the same formula in long and refuse values above uint.MaxValue. A 30000x30000 color image comes to 2700000054, which exceeds int but still fits the four bytes, so it must stay accepted; that is why the bound is uint and not int. The gray branch gets the same test with its own formula, including the 1024 palette bytes. I keep both formulas exactly as the field uses them, since changing what the header says is a separate matter.

The last gap is the order of work. In both branches GetPixels is called just ahead of the row loop, when the signature and headers have already gone out. If fetching samples fails, which I assume is possible for damaged data, the caller is left with a truncated BMP. Calling it before WriteSignature cures that without any buffering or seeking, and the stream may well not be seekable. Exceptions from GetPixels still reach the caller unchanged, only earlier. The size test comes before the fetch, so an image that is going to be refused does not cost that work first.

For images that pass the checks, the output bytes are the same, because only the moment of fetching moves. What a caller can notice is the exception type for an empty image, and a refusal where a mismatched or oversized image used to yield a wrong file. It still has to be checked that nobody catches the old index exception. The comment on dimensions now needs to say that the sizes are verified, and the method summary should state the promise about untouched output.

Tests should pin down the empty image, the 4x4 and 2x2 mismatch with its message, and a stream length of zero after each refusal. A failing GetPixels should be covered in both branches if a test can provoke it. A small valid color image and a small gray one should be compared byte for byte with today's output. The size bound is best tested with declared dimensions only, if such an image can be built, because the check runs before any samples are requested.

@@ -14,10 +14,16 @@
     /// <summary>
     /// Only the first hyk entry is checked against the 8-bit minimum; the other entries' depths are
     /// only compared with it. Output starts at the stream's current position, and the stream is
-    /// neither flushed nor closed here.
+    /// neither flushed nor closed here. An image that cannot be written is refused with a
+    /// J2kException, and the pixels are fetched, before the first byte goes out.
     /// </summary>
     public static void WriteBitmap(jw image, Stream stream)
     {
+        if (image.hyk.Count == 0)
+        {
+            throw new BitMiracle.Jpeg2k.J2kException("Image has no components, so no bitmap can be written.");
+        }
+
         if (image.hyk[0].BitsPerPixel < 8)
         {
             throw new BitMiracle.Jpeg2k.J2kException(string.Format("Unsupported bits per pixel value: {0}. At least 8 bpp required.", image.hyk[0].BitsPerPixel));
@@ -31,10 +37,29 @@
             int secondSeparation = image.hyk[1].HorizontalSeparation;
             if (firstSeparation == secondSeparation && image.hyk[1].HorizontalSeparation == image.hyk[2].HorizontalSeparation && image.hyk[0].VerticalSeparation == image.hyk[1].VerticalSeparation && image.hyk[1].VerticalSeparation == image.hyk[2].VerticalSeparation && image.hyk[0].BitsPerPixel == image.hyk[1].BitsPerPixel && image.hyk[1].BitsPerPixel == image.hyk[2].BitsPerPixel)
             {
-                // Dimensions come from the first entry only; the other two entries' pixels are
-                // read with the same row*width+column offsets.
+                // Dimensions come from the first entry; the other two entries' pixels are read
+                // with the same row*width+column offsets, so their sizes must match it.
                 int width = image.hyk[0].Width;
                 int height = image.hyk[0].Height;
+                for (int index = 1; index < 3; index++)
+                {
+                    if (image.hyk[index].Width != width || image.hyk[index].Height != height)
+                    {
+                        throw new BitMiracle.Jpeg2k.J2kException(string.Format("Component {0} is {1}x{2} pixels, but component 0 is {3}x{4}. Color output needs equal sizes.", index, image.hyk[index].Width, image.hyk[index].Height, width, height));
+                    }
+                }
+
+                // The file size field has 32 bits; a larger value would wrap.
+                long fileSize = 3L * width * height + 3L * height * (width % 2) + 54;
+                if (fileSize > uint.MaxValue)
+                {
+                    throw new BitMiracle.Jpeg2k.J2kException(string.Format("Image of {0}x{1} pixels is too large for a BMP file: {2} bytes exceed the limit of {3}.", width, height, fileSize, uint.MaxValue));
+                }
+
+                // Fetched before any output, so a failure here leaves the stream untouched.
+                BitMiracle.Jpeg2k.J2kPixels redPixels = image.hyk[0].GetPixels();
+                BitMiracle.Jpeg2k.J2kPixels greenPixels = image.hyk[1].GetPixels();
+                BitMiracle.Jpeg2k.J2kPixels bluePixels = image.hyk[2].GetPixels();
                 WriteSignature(stream);
                 // The file size field is 3*width*height + 3*height*(width%2) + 54, written low
                 // byte first; for width 5 and height 2 this gives 30 + 6 + 54 = 90.
@@ -120,9 +145,6 @@
                     blueShift = image.hyk[2].BitsPerPixel - 8;
                 }
 
-                BitMiracle.Jpeg2k.J2kPixels redPixels = image.hyk[0].GetPixels();
-                BitMiracle.Jpeg2k.J2kPixels greenPixels = image.hyk[1].GetPixels();
-                BitMiracle.Jpeg2k.J2kPixels bluePixels = image.hyk[2].GetPixels();
                 for (int row = height - 1; row >= 0; row--)
                 {
                     int rowOffset = row * width;
@@ -193,6 +215,14 @@
         // Gray path reads only the first entry, even when more entries exist.
         int grayWidth = image.hyk[0].Width;
         int grayHeight = image.hyk[0].Height;
+        // Same 32-bit limit and early pixel fetch as the color path.
+        long grayFileSize = (long)grayHeight * grayWidth + 54 + 1024 + (long)grayHeight * (grayWidth % 2);
+        if (grayFileSize > uint.MaxValue)
+        {
+            throw new BitMiracle.Jpeg2k.J2kException(string.Format("Image of {0}x{1} pixels is too large for a BMP file: {2} bytes exceed the limit of {3}.", grayWidth, grayHeight, grayFileSize, uint.MaxValue));
+        }
+
+        BitMiracle.Jpeg2k.J2kPixels grayPixels = image.hyk[0].GetPixels();
         WriteSignature(stream);
         // This size adds the 1024-byte palette (256 entries of 4 bytes) to the 54 header bytes,
         // plus one byte per pixel and height*(width%2).
@@ -267,7 +297,6 @@
             stream.WriteByte(0);
         }
 
-        BitMiracle.Jpeg2k.J2kPixels grayPixels = image.hyk[0].GetPixels();
         for (int grayRow = grayHeight - 1; grayRow >= 0; grayRow--)
         {
             int grayRowOffset = grayRow * grayWidth;
